Three profile tests sign in through Facebook, and each one wraps its whole body in try with a finally block that only calls ClearFacebook. The same five lines of cleanup repeat in every such test, and a new Facebook test has to remember to copy them, or its FB_ variables leak into the tests that run after it. The cleanup should come from a scope that clears the variables when the test body ends, the way the server already closes through using. The tests must keep every check and still clear the variables when an assertion fails.

Today the tests AFacebookUsersNewNameStaysAfterLoggingInAgain, TableMatesProfilesFavouritesAndTheFavouritesList and RankingsListEveryUserByXpRankAndChipsAndFriendsOnlyOnTheFriendsTab each open a try block inside the server's using block. Each closes it with finally, then a brace, ClearFacebook(); and another brace. The Facebook helper sets FB_USER_ID, FB_USER_NAME and FB_FRIENDS and leaves them set. These are process-wide environment variables, so a test that skips the cleanup would leave, for example, FB_FRIENDS=6202:Bob,6299:Nobody for whatever runs next. The header comment even spells the rule out: every test using the helper clears them in finally.

The weakness is the idiom, not the behaviour. Manual try/finally for cleanup is what C# has using and IDisposable for. The file already uses that pattern for GameServerProcess, so the two kinds of cleanup look different for no reason. The finally blocks carry no other logic, so they are pure boilerplate, and the rule lives in a comment rather than in the code.

I want a small IDisposable whose Dispose calls ClearFacebook, nested in the test class so it can reach the private static method. Each Facebook test then opens using (new FacebookVariables()) where try stands now. I keep ClearFacebook itself, because the scope delegates to it and it still names the one place that knows which variables exist. I considered moving the sign-in into the scope, so that the scope's constructor or a method on it calls Facebook. The rankings test signs in two Facebook accounts, Bob and then Ayse, in one body, so one scope around the whole body fits better than one scope per sign-in. It also leaves the Facebook helper and its callers as they are.

Where the scope goes matters for indentation. I could stack it as a second using directly under the server's using, sharing one brace. That would move every line of the test bodies four spaces left, and the rankings body is long. Putting the using exactly where try stands keeps the bodies at their current depth, so only the try line and the finally tail change in each test. The nesting order also stays as today: the variables are cleared inside the server's using, so before the server is disposed.

Behaviour is the same in every case I can think of. If an assertion throws in the middle of the favourites test, say at the AddFavText: Remove from favorites check, the finally runs ClearFacebook today. With the using, Dispose runs ClearFacebook on the same path. If the Facebook call throws, the scope already exists because it is created first, just as the try is entered first, so the variables set before the throw are still cleared. On a normal run the rankings test ends with FB_USER_ID=6201 and FB_FRIENDS set. Today finally leaves all three at null, and afterwards Dispose leaves all three at null. I write the scope as a bare new expression with no variable, since nothing in the body needs it, and that avoids an unused local.

The guest-only test, AGuestSeesTheOwnProfileAndKeepsAPickedAvatarButCannotRenameOrUseFavourites, never calls Facebook and had no try, so it stays as it is. The Facebook helper's comment, that the variables stay set until ClearFacebook, remains true because Dispose is what calls it. The file header does become false, because it says the tests clear the variables in finally. I reword it to say they hold the variables in a using block that clears them.

No assertion, command string or wait changes, so nothing is loosened. The shape of the rule is what gets sharper: a future Facebook test can copy one using line instead of a four-line tail it might forget. There is no new test of the scope itself. Its only effect is ClearFacebook, which the existing tests already depend on between runs.

The work comes to a header comment fix, the nested disposable class placed right after ClearFacebook, and in each of the three tests the try line turned into the using line and the finally tail cut back to the closing brace of that block.

@@ -4,7 +4,8 @@
  * rename kept by the server, a table-mate's profile with the favourites toggle and list, and the
  * rankings sorted three ways and filtered to friends. Facebook accounts come from FB_ environment
  * variables that the Facebook helper sets and ClearFacebook removes, so every test using the
- * helper clears them in finally. Screens are read by line labels through Lines and Rows.
+ * helper holds them in a using block that clears them. Screens are read by line labels through
+ * Lines and Rows.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,16 @@
         Environment.SetEnvironmentVariable("FB_FRIENDS", null);
     }
 
+    // Clears the FB_ variables when disposed, so a test that signs in through Facebook wraps its
+    // body in a using block and no account leaks into the next test, even when an assert fails.
+    sealed class FacebookVariables : IDisposable
+    {
+        public void Dispose()
+        {
+            ClearFacebook();
+        }
+    }
+
     static string Name(Session game)
     {
         return (string)game.Static("Common", "username");
@@ -107,7 +118,7 @@
     {
         using (GameServerProcess server = new GameServerProcess())
         {
-            try
+            using (new FacebookVariables())
             {
                 Session game = Facebook(server, "6001", "Ayse");
                 string editing = game.Do("click Toolbar.onProfileMenuClick", "wait 0.4", "click ProfileMenu.onEditNameClicked", "wait 0.4", "show");
@@ -122,10 +133,6 @@
                 // name.
                 Assert.Contains("ToolbarName: Ayse Nur", again.Do(ToMenu, "wait 0.5", "show"));
             }
-            finally
-            {
-                ClearFacebook();
-            }
         }
     }
 
@@ -134,7 +141,7 @@
     {
         using (GameServerProcess server = new GameServerProcess())
         {
-            try
+            using (new FacebookVariables())
             {
                 Session owner = Facebook(server, "6101", "Ayse");
                 // Bots in slots 1 and 2 leave slot 0 for the joining guest.
@@ -173,10 +180,6 @@
                 Assert.Contains("ProfileName: " + Name(mate), again);
                 Assert.Contains("AddFavText: Remove from favorites", again);
             }
-            finally
-            {
-                ClearFacebook();
-            }
         }
     }
 
@@ -187,7 +190,7 @@
         // 5000 + 1000.
         using (GameServerProcess server = new GameServerProcess("--starting-chips 5000 --chips-for-rate-app 500 --chips-for-facebook-login 1000"))
         {
-            try
+            using (new FacebookVariables())
             {
                 // Chips: the guest 5500, Bob 6500, Ayse 6000; xp is 0 for all.
                 Session guest = Guest(server);
@@ -227,10 +230,6 @@
                 // Only the two friends again; their order is not checked.
                 Assert.Equal(new[] { "Ayse", "Bob" }, Lines(sorted, "RowName").OrderBy(n => n));
             }
-            finally
-            {
-                ClearFacebook();
-            }
         }
     }
 }
